The pause panel keeps answering its buttons after the player has already chosen how to leave it. With two fingers on the screen, Continue and the back-to-menu button can both take effect, or Continue can run twice. A tap on the steering switch that lands just after Continue changes the setting when the car HUD has already been refreshed, so the controls on screen and the stored choice disagree. The first choice to leave should be final: any later tap on that panel should do nothing and make no sound. Single taps must behave as they do today.

The panel has two ways out and two switches, and each of the four click handlers does its work unconditionally. That is fine as long as only one click arrives. ContinueOnClick, however, calls Destroy(gameObject), and Unity carries that out at the end of the frame, not at the call. NGUI handles touches one after another within a frame, so a second finger released in the same frame can still reach a button on a panel that has already been continued. BackToMenuOnClick does not even destroy the panel; it only hands over to GameManager.BackToMainMenu, which probably loads another scene, so the window there may well last longer than a frame.

The steering switch shows the worst result. Say IsBtnController is true, and Continue and then CtrBtn are released in one frame. Under the present lines Continue resumes the game and calls UpdateBtnOrGrivityCtr on the car HUD, which presumably reads the setting while it is still true. CtrOnClick then flips it to false. The label on the dying panel says "Gravity", but nothing tells the HUD again, so the level runs on with button controls on screen and gravity steering stored. With the new lines CtrOnClick returns at once, the setting stays true, and HUD and setting agree.

The second example is back-to-menu followed by Continue. Today the first click calls BackToMainMenu, and the second sets Instance to null, destroys the panel and calls ContinueGame, so a level that is being left is set running again. In the opposite order the player has resumed and is thrown out to the menus anyway. A double Continue repeats ContinueGame and the HUD calls. With the new lines only the first of the two clicks does anything, whichever it is.

What is missing is a memory of the decision. I add a private bool, _isLeaving, and a small ClaimExit method that returns true exactly once and sets the field. Both exits ask it before anything else, so the check and the claim cannot drift apart between the two handlers. The switches do not leave the panel, so they only read the field and return when it is set. All of this comes before the click sound, because a sound for a tap that has no effect would mislead the player.

Testing Instance instead of a new field looks tempting, since Continue already clears it. It does not fit, though: going back to the menus leaves Instance set, so the handlers could not tell a panel on its way out from an open one. Clearing it there as well would change what other code sees, because CarModelWidget and GunModelWidget both test Instance and the HUD could wake up during the departure. A new panel opened in the same frame would also set Instance again, while the old one must stay finished. The state belongs to the one panel object, so an instance field is right.

Another option is to forward a late switch tap to the HUD once more. That would repair the steering mismatch but not the two competing exits, and it would let a closed panel keep changing settings. Ignoring the tap is simpler and matches what the player last decided.

The field is never reset, which is safe after Continue because the object is destroyed. After back-to-menu it relies on BackToMainMenu really taking the panel away; that is probably so, but it is worth checking, since a panel that survived would no longer respond. Instance is still cleared before the HUD calls, and I word the comment on ContinueOnClick to say that, because the claim now comes ahead of it.

A test should click Continue and then CtrBtn without letting a frame pass, and assert that IsBtnController is unchanged; the same goes for ViewBtn and IsNearView. Another should click back-to-menu and then Continue, and check that the panel is not continued. The existing level tests already click BackToMenuBtn and check Instance, and a single click follows the same path as before. Switches tapped before Continue must still flip every time.

@@ -11,6 +11,11 @@
 
 	private UILabel _ctrLabel;
 	private UILabel _viewLabel;
+
+	/// <summary>
+	/// Set by the first click that leaves the panel (see ClaimExit); from then on no button answers.
+	/// </summary>
+	private bool _isLeaving;
 
 	void Awake()
 	{
@@ -32,15 +37,20 @@
 	}
 
 	/// <summary>
-	/// Instance is cleared first: the car HUD ignores LetLeftAndRightBackToOld while a pause panel is open.
+	/// Instance is cleared before the HUD calls: the car HUD ignores LetLeftAndRightBackToOld while a
+	/// pause panel is open.
 	/// </summary>
 	private void ContinueOnClick()
 	{
+		if (!ClaimExit())
+			return;
+
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
 		Instance = null;
 		Destroy(gameObject);
 		GameManager.Instance.ContinueGame();
 		CarModelWidget _carUI = GameUIController.Instance.CarUI;
+		//The HUD is refreshed only here, so the switches must not change any more after this click.
 		if (_carUI != null)
 		{
 			_carUI.UpdateCarModeUIBackTopPausePanel();
@@ -51,13 +61,33 @@
 
 	private void BackToMenuOnClick()
 	{
+		if (!ClaimExit())
+			return;
+
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
 		GameManager.Instance.BackToMainMenu();
+	}
+
+	/// <summary>
+	/// True for the first click on Continue or back to the menus, false for every later one.
+	/// The buttons stay clickable until the panel is really gone (Destroy waits for the end of
+	/// the frame), so a second finger could otherwise choose the other way out as well.
+	/// </summary>
+	private bool ClaimExit()
+	{
+		if (_isLeaving)
+			return false;
+
+		_isLeaving = true;
+		return true;
 	}
 
 	//按钮控制 / 重力感应
 	private void CtrOnClick()
 	{
+		if (_isLeaving)
+			return;
+
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
 		SetUpGameSingleton.Instance.IsBtnController = !SetUpGameSingleton.Instance.IsBtnController;
 		UpdateSwitchLabels();
@@ -66,6 +96,9 @@
 	//视界远近
 	private void ViewOnClick()
 	{
+		if (_isLeaving)
+			return;
+
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
 		SetUpGameSingleton.Instance.IsNearView = !SetUpGameSingleton.Instance.IsNearView;
 		CameraController.Instance.ChangeViewNearOrFar();
